The egg creation screen gives almost no diagnostics when something goes wrong. A submit can be blocked with no message when a content type, retention period or open condition has an unexpected value. A picked photo can vanish when no file path is resolved. An upload can finish with no file info from the server and leave the form silently without an image. Denied permissions are not recorded either. The only trace today is a console print of the whole input object, which tells us little. We want clear log output for each of these points, so field problems can be traced without changing anything the user sees.

Today `MakeEggs` starts by writing `ViewModel.InputData` straight to the console. `InputEggsModel` probably has no `ToString` override, so that line most likely prints only the type name. It says nothing about the values that decide whether the submit goes through. After it, the method runs `SetJudge`, `SetJudgeForTime` and `SetJudgeForConditions` in turn and returns as soon as one reports true. Those checks have `default` branches that return true with no toast. A `RetentionPeriod` of 5, or an `OpenConditions` value outside 0 to 3, therefore makes the submit button do nothing at all. Nothing in the log says which check stopped it.

The image path has similar gaps. In `OnActivityResult`, if request 1005 resolves the content URI to an empty path, or the request code is neither 1004 nor 1005, the method hits `if (filePath.IsNullOrEmpty())` and returns without a word. `UploadFile` hides the progress dialog when the local file no longer exists. When the server answers with `result.Data` null, it skips the whole block that sets `InputData.Image`. Both cases are silent. The user later gets the "您还没有上传图片！" toast on submit, and nothing connects it to the upload. In `OnRequestPermissionsResult` a denial only shows a generic toast, and the log never says which of the two permissions was refused.

I will give the screen one logcat tag and call `Android.Util.Log` fully qualified. The file already names Android types this way, for example `Android.Manifest.Permission` and `Android.Content.PM.Permission`, so no new import is needed. That also avoids any name clash with the many `using` lines. I considered keeping `System.Console.WriteLine` and just formatting better text into it. Console output is not tagged or levelled, though, and it cannot be filtered next to the rest of the app's logcat. `Log.Debug`, `Log.Warn` and `Log.Error` let routine steps, silent refusals and failures be told apart.

The console line in `MakeEggs` becomes a debug line with the values the checks read (`EggsType`, `RetentionPeriod`, `OpenConditions` and whether an image is set), plus `PushForm` and `RadiusForTrigger`. I leave out title and text because they are free user content. Each of the three checks gets a warning before its `return` that names the value it refused. The title check already tells the user plainly, so it only needs a debug line. On success the post callback logs what the server returned. The error callback logs the error before `ShowMsgForException`, which is still called exactly as now. The toast texts, the order of the checks and every return stay the same.

In the permission handler I pair `permissions` with `grantResults` by index and log the ones marked denied. The index is also checked against `grantResults.Length`, so arrays of different length cannot throw. The empty-path return in `OnActivityResult` gets a warning with the request code. `UploadFile` logs the item Id, path and degree before the upload starts. It warns when the file is missing, and I adjust the comment there, which currently says a missing file "only hides the progress dialog". A successful upload logs the server file name. A null `result.Data` gets a new `else` that only logs. The upload error callback logs before showing the message. The `else` changes no state: `HideDialog()` still runs after it either way, and `InputData.Image` is left alone as before.

The edge cases are mostly about not making things worse. Interpolating `error` works whatever its exact type is. `result.Data` is only dereferenced inside the branch that has already checked it is not null. `ViewModel.InputData.Image.IsNull()` is the same extension the file already uses, so the summary line cannot throw when no image is set. None of the new lines touch `TemporaryData`, the bound commands or the payload sent by `EditForEggsAsync`, so callers that subscribe to `SucMakeEggs` see exactly what they see now.

Two examples. Picking from the gallery where `GetFilePathByUri` returns an empty string: today the picker closes and nothing happens. With the change, logcat shows a warning "OnActivityResult: request 1005 gave no file path, image not added". Submitting with `EggsType` 1 and no image still shows "您还没有上传图片！". Submitting with `EggsType` 0, text filled and `RetentionPeriod` 5 still does nothing on screen. The log now shows the summary line followed by "MakeEggs: blocked by retention check for RetentionPeriod 5".

A test here would need an Android host. Checked by hand, it should confirm that every toast and return path behaves as before, that the permission line lists only the denied names, and that a null upload result leaves `InputData.Image` unchanged and still hides the dialog.

@@ -378,14 +378,22 @@
 			}, 1002);
 		}
 
+		/// <summary>
+		/// Logcat tag for the permission, image pick, upload and submit flow of this screen.
+		/// </summary>
+		const string LogTag = "Push_Card_New_Make_Eggs";
+
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
 		{
-			// A single denied permission stops the flow with a toast; otherwise PutCamera's return
-			// value is kept so OnActivityResult can read the camera file path for request 1004.
+			// A single denied permission stops the flow with a toast and a log line naming the
+			// denied permissions; otherwise PutCamera's return value is kept so OnActivityResult
+			// can read the camera file path for request 1004.
 			if (requestCode == 1002 && grantResults.Length > 0)
 			{
 				if (grantResults.Where(T => T == Android.Content.PM.Permission.Denied).Count() > 0)
 				{
+					var denied = permissions.Where((p, i) => i < grantResults.Length && grantResults[i] == Android.Content.PM.Permission.Denied);
+					Android.Util.Log.Warn(LogTag, $"OnRequestPermissionsResult: denied {string.Join(", ", denied)}");
 					ShowErrToast("请同意所有授权后再使用");
 				}
 				else
@@ -422,6 +430,7 @@
 				}
 				if (filePath.IsNullOrEmpty())
 				{
+					Android.Util.Log.Warn(LogTag, $"OnActivityResult: request {requestCode} gave no file path, image not added");
 					return;
 				}
 				// The rotation is read now and applied during upload so the sent JPEG comes out
@@ -447,14 +456,16 @@
 		/// </summary>
 		private void UploadFile(UploadImageBitmap bitMapInfo)
 		{
+			Android.Util.Log.Debug(LogTag, $"UploadFile: image {bitMapInfo.Id}, path {bitMapInfo.LocalPath}, degree {bitMapInfo.Degree}");
 			ShowDialog("正在上传图片...", 1);
 			this.CallTokenServiceForFunction(async (token) =>
 			{
 				var fileInfo = new FileInfo(bitMapInfo.LocalPath);
 				if (!fileInfo.Exists)
 				{
-					// A missing file only hides the progress dialog; Post runs the call on the
-					// view's UI thread, and nothing runs once the view is gone.
+					// A missing file is logged and only hides the progress dialog; Post runs the
+					// call on the view's UI thread, and nothing runs once the view is gone.
+					Android.Util.Log.Warn(LogTag, $"UploadFile: file {bitMapInfo.LocalPath} does not exist, upload skipped");
 					View?.Post(() => HideDialog());
 					return;
 				}
@@ -486,12 +497,18 @@
 									adapter.NotifyItemChanged(bitMapInfo.Id - 1);
 								});
 							}
+							Android.Util.Log.Debug(LogTag, $"UploadFile: image {bitMapInfo.Id} stored as {result.Data.ServerFileName}");
+						}
+						else
+						{
+							Android.Util.Log.Warn(LogTag, $"UploadFile: server returned no file info for image {bitMapInfo.Id}, InputData.Image unchanged");
 						}
 						HideDialog();
 					});
 				}
 			}, error =>
 			{
+				Android.Util.Log.Error(LogTag, $"UploadFile: upload of image {bitMapInfo.Id} failed: {error}");
 				error.ShowMsgForException(this, true);
 			});
 		}
@@ -544,22 +561,26 @@
 		/// </summary>
 		void MakeEggs()
 		{
-			System.Console.WriteLine(ViewModel.InputData);
+			Android.Util.Log.Debug(LogTag, $"MakeEggs: EggsType={ViewModel.InputData.EggsType}, RetentionPeriod={ViewModel.InputData.RetentionPeriod}, OpenConditions={ViewModel.InputData.OpenConditions}, PushForm={ViewModel.InputData.PushForm}, RadiusForTrigger={ViewModel.InputData.RadiusForTrigger}, HasImage={!ViewModel.InputData.Image.IsNull()}");
 			if (ViewModel.InputData.Title.IsNullOrEmpty())
 			{
+				Android.Util.Log.Debug(LogTag, "MakeEggs: blocked, title is empty");
 				ShowErrToast("请输入彩蛋标题！");
 				return;
 			}
 			if (SetJudge(ViewModel.InputData.EggsType))
 			{
+				Android.Util.Log.Warn(LogTag, $"MakeEggs: blocked by content check for EggsType {ViewModel.InputData.EggsType}");
 				return;
 			}
 			if (SetJudgeForTime(ViewModel.InputData.RetentionPeriod))
 			{
+				Android.Util.Log.Warn(LogTag, $"MakeEggs: blocked by retention check for RetentionPeriod {ViewModel.InputData.RetentionPeriod}");
 				return;
 			}
 			if (SetJudgeForConditions(ViewModel.InputData.OpenConditions))
 			{
+				Android.Util.Log.Warn(LogTag, $"MakeEggs: blocked by open condition check for OpenConditions {ViewModel.InputData.OpenConditions}");
 				return;
 			}
 			this.CallTokenServiceForFunction(async (token) =>
@@ -568,12 +589,14 @@
 				var result = await clientForPhoneApiEggs.EditForEggsAsync(ViewModel.InputData);
 				View?.Post(() =>
 				{
+					Android.Util.Log.Debug(LogTag, $"MakeEggs: submitted, server returned {result.Data}");
 					ShowErrToast("恭喜您，彩蛋创建已完成，已提交审核！");
 					SucMakeEggs?.Invoke("", result.Data);
 					PopBackStack();
 				});
 			}, error =>
 			{
+				Android.Util.Log.Error(LogTag, $"MakeEggs: submit failed: {error}");
 				error.ShowMsgForException(this, true);
 			});
 		}
